When the repositioning step runs, the struck end object should stop shaking and sit at the scale it had before the bolt. Today it jumps to unit scale and keeps any running shake until the effect is returned to the pool, so objects scaled differently visibly pop.

RePosition is meant to settle the end object, but it only half does so. It puts x back to targetPosition.x and then writes Vector3.one as the scale, although targetScale already holds the value ReStore puts back later. It also leaves vibration set and scaleTween alive; only ReStore kills the tween and clears the flag. The comment in ReStore says the tween outlasts the effect when time is under twice the vibration time, so in that range the tween probably overwrites the scale on the next frame and the jitter carries on.

Take an end object at scale 0.5 and a vibration time of 0.9. With time 2 the tween has finished, so RePosition takes the object from 0.6 to 1, and it stays there until ReStore brings back 0.5. With time 1.2 the tween is still running: the object is set to 1, then pulled back into its growth. Under the new lines both cases give 0.5 at RePosition, and ReStore writes the same 0.5 again, so there is no second jump. An object already at unit scale gets the same value from RePosition as before, but its shake now ends there too.

I could call ReStore's work earlier, but that would also return the object to the pool and clear m_End, cutting the bolt short. Sharing just the stopping of the shake between the two callbacks is narrower. It acts only while vibration is true, so RePosition does not touch a tween left from an earlier use of the pooled instance, and ReStore finds nothing to do when the shake has already ended.

One edge remains: when time is no longer than the vibration time, the shake probably starts at the same moment as RePosition, perhaps just after it. ReStore therefore still has to stop the shake, and its comment should say so. A test should pin a non-unit scale right after RePosition and a few frames later, a steady x over those frames, and the saved transform after ReStore.

@@ -121,24 +121,34 @@
 
 	public void ReStore()
 	{
-		// Restores the position and scale captured in SetInfo, which undoes the jitter drift and
-		// the DOScale growth; the scale tween, which outlasts the effect when time is under twice
-		// the vibration time, is stopped first.
-		scaleTween.Kill();
+		// Restores the position and scale captured in SetInfo. RePosition normally has stopped the
+		// shake by now; one that began only at the same moment as RePosition is stopped here first.
+		StopVibration();
 		m_End.transform.position = targetPosition;
 		m_End.transform.localScale = targetScale;
-		vibration = false;
 		m_Start = null;
 		m_End = null;
 		ObjectPool.Instance.Restore( gameObject );
 	}
 
+	// Ends the jitter and the scale-up together; does nothing when no shake is under way.
+	void StopVibration()
+	{
+		if ( !vibration )
+			return;
+
+		scaleTween.Kill();
+		vibration = false;
+	}
+
 	void RePosition()
 	{
+		// Stopped first, or the shake would move and scale the end object again next frame.
+		StopVibration();
 		Vector3 pos = m_End.transform.position;
 		pos.x = targetPosition.x;
 		m_End.transform.position = pos;
-		m_End.transform.localScale = Vector3.one;
+		m_End.transform.localScale = targetScale;
 		m_End.SetActive( true );
 	}
 }
